The battle end host builds the whole effects setup and the results window in a single long method. The effects pools, the results steps, the buttons and the card prefabs all sit in one block. The results steps are reached by bare positions such as `steps[2]` and `winLost[1]`, and comments have to say which panel each number means. Reordering or inserting a step would silently reparent content under the wrong panel. The building should be split into its natural parts, and the steps should be reached by name. The scene must come out exactly as it does today.

Today `Build` does everything in one body. It adds the camera shake and fills FxContainer's material lists. It makes the ParticleController with its explosion, shot and line systems. It then finds `battleResultPanel` on the BattleManager and attaches a filled `BattleResults`. It creates the five step objects and the outcome panels with their stars, and moves the result, rank and content objects under their steps. It hides the outcome panels and stars, labels and wires the three buttons, and finally makes the ship, object-info and rewards card prefabs. Blank lines and leading comments are the only things that separate these parts. Anyone who wants to touch the buttons has to read past the particle pools.

The weaker part is how the steps are addressed. The names go through `Select(n => Make(n, panel.transform)).ToList()`, and everything after that uses positions. `steps[0]` gets `resultText` and the outcome panels. `steps[1]` gets the rank and level widgets. `steps[2]` gets `contentForShipInfoPrefabs` and `steps[3]` gets `contentForShipRewards`. A comment ("The indices below fix the step order") is all that ties the numbers to the names. Say someone adds a step between `rankPanel` and `shipsPanel`. Then `steps[2]` would quietly become the new step, and the ship content would be parented under it with no error at all. The same goes for `winLost[1]`, which has to be read as "win" through another comment.

I want to keep the order as data in one place and look the objects up by name. A static `StepNames` array at the top of the class holds the five names in their present order. The comment that explains the order moves there. The steps become a dictionary built with `StepNames.ToDictionary(n => n, n => Make(n, panel.transform))`. `BattleResults` still needs its `panels` as a list in step order, so I rebuild that list with `StepNames.Select(n => steps[n]).ToList()`. The list type and the order stay what they are today, and only the lookups change. `steps["shipsPanel"]` cannot drift when a name is inserted. A misspelt key throws right away, where a wrong index would not.

I considered two alternatives. One was to keep the list and pull named locals out of it by index. That only moves the magic numbers to a new spot. The other was to search the panel's children by name with `Find`. That would couple the lookup to the hierarchy and do work at build time for no gain. The dictionary keeps the one array as the only place that knows the order. The outcome panels need even less: two locals, `lost` and `win`. `winLostPanels` is still set to `new[] { lost, win }`, so lost stays at index 0 and win at index 1, and the stars are made under `win.transform`.

Splitting the method follows the sections the comments already mark. `BuildEffects(fx)` takes the materials and the particle pools. `BuildResults(bm)` finds the panel, builds the steps and outcome panels, reparents the content, hides the outcome panels and stars, and returns the `BattleResults`. `BuildButtons(bm, results)` labels Exit, sets `exitButtonText`, wires Exit to `bm.LoadMetaScene`, and wires Next and Back to `ChangeScrollStep(false)` and `ChangeScrollStep(true)`. `BuildCardPrefabs(results)` makes the three prefabs. `Build` keeps its signature, adds the camera shake first and calls the four parts in that order. The one call the rest of the program makes, `BattleEndHost.Build(bm, fx, gridCamera.gameObject)`, keeps working unchanged. The method bodies stay at the same indentation, so the moved lines read as before.

The order in which objects are made has to stay the same. Sibling order in a Unity hierarchy follows creation order, and the pools and steps probably rely on it. `ToDictionary` enumerates `StepNames` once from first to last. So `Make` is still called for resultPanel, rankPanel, shipsPanel, rewardsPanel and then noRewardsPanel. The declaration `GameObject lost = Make(...), win = Make(...)` still makes lost before win. The stars are created eagerly through `ToArray` at the same moment as before. The hiding loop now runs over `new[] { lost, win }.Concat(...)` and still comes right before the Exit label. Because the four parts run back to back, the overall sequence of calls matches the present body exactly.

Here are two examples of the same lookups. For the ship content, the old line reads `steps[2].transform`, which resolves to the third made object, "shipsPanel". The new line reads `steps["shipsPanel"].transform` and lands on that same object. Now suppose a future step "statsPanel" is inserted after "rankPanel". The old code would give `steps[2]` = statsPanel, and `steps[3]` would then be shipsPanel. The ship content would sit under statsPanel and the rewards content under shipsPanel. The new code keeps both under their own panels, and only the `panels` list grows.

There are a few edge cases. `ToDictionary` throws on a duplicate key, so two steps with the same name would fail at build time instead of creating a hidden twin. The five names are distinct today. `noRewardsPanel` is never looked up by name here; it only needs to be last in `panels`, and the array keeps it last. `resultText` is moved with `Under(result, ...)`, where `result` is the transform of `steps["resultPanel"]`, the same object as the old `steps[0]`.

Nothing outside this class has to change. `Set`, `Make`, `Fill`, `Under`, `Label` and `Wire` are called exactly as before, and the `Field` helper at the bottom stays. `System.Linq` and `System.Collections.Generic` are already imported for the dictionary. The comments that described index meanings are rewritten to describe names, so none of them is left false.

A test should build the scene and check that `panels` holds the five step objects in `StepNames` order, with those exact names. `winLostPanels[0]` should be named "lostPanel" and `winLostPanels[1]` "winPanel", and all three stars should be children of the win panel. The two content objects should have shipsPanel and rewardsPanel as their parents. The outcome panels, the stars and the six reward texts should start inactive. Clicking Next and Back should still call `ChangeScrollStep` with false and true respectively.

@@ -12,12 +12,25 @@
 
 public static class BattleEndHost
 {
+    // The results window's steps in the order BattleResults walks them: result, rank, ships, rewards, with
+    // noRewardsPanel last for when there are none. Each step is looked up by its name, so the order lives here alone.
+    static readonly string[] StepNames = { "resultPanel", "rankPanel", "shipsPanel", "rewardsPanel", "noRewardsPanel" };
+
     /// <summary>
     /// This runs after Fill(bm) in BattleHost.Build, since it takes battleResultPanel from bm.
     /// </summary>
     public static void Build(BattleManager bm, FxContainer fx, GameObject gridCamera)
     {
         gridCamera.AddComponent<CameraShake>();
+        BuildEffects(fx);
+        var results = BuildResults(bm);
+        BuildButtons(bm, results);
+        BuildCardPrefabs(results);
+    }
+
+    // The effects' pools: FxContainer's materials and ParticleController's explosion, shot and line systems.
+    static void BuildEffects(FxContainer fx)
+    {
         // Names run from "explosion8X8 0" to "explosion8X8 3". The shot materials number five.
         fx.explosion8X8 = Materials("explosion8X8", 4);
         fx.explosion8X4 = Materials("explosion8X4", 4);
@@ -29,26 +42,35 @@
         var line = Make<UVTextureAnimator>("LineShot", particles.transform);
         line.soundController = line.gameObject.AddComponent<SoundController>();
         Set(particles, "lineShotSystem", line);
+    }
 
-        // the results window: the outcome, rank and level, the ships with their crews, the rewards; the last step when there are none
+    // the results window: the outcome, rank and level, the ships with their crews, the rewards; the last step when there are none
+    static BattleResults BuildResults(BattleManager bm)
+    {
         GameObject panel = BattleHost.Field<GameObject>(bm, "battleResultPanel");
         var results = Fill(panel.AddComponent<BattleResults>());
-        // The indices below fix the step order: 0 result, 1 rank, 2 ships, 3 rewards, with
-        // noRewardsPanel last.
-        var steps = new[] { "resultPanel", "rankPanel", "shipsPanel", "rewardsPanel", "noRewardsPanel" }.Select(n => Make(n, panel.transform)).ToList();
-        Set(results, "panels", steps);
-        // Index 0 is lost and index 1 is win, and the three stars sit under win.
-        var winLost = new[] { Make("lostPanel", steps[0].transform), Make("winPanel", steps[0].transform) };
-        Set(results, "winLostPanels", winLost);
-        Set(results, "winStars", Enumerable.Range(0, 3).Select(i => Make("star", winLost[1].transform)).ToArray());
-        Under(steps[0].transform, Field<Text>(results, "resultText"));
-        Under(steps[1].transform, Field<Image>(results, "rankImage"), Field<Text>(results, "rankValueText"), Field<Slider>(results, "rankSlider"),
+        // The steps are made in StepNames' order, and BattleResults gets them as a list in that order.
+        var steps = StepNames.ToDictionary(n => n, n => Make(n, panel.transform));
+        Set(results, "panels", StepNames.Select(n => steps[n]).ToList());
+        Transform result = steps["resultPanel"].transform;
+        // winLostPanels holds lost first and win second, and the three stars sit under win.
+        GameObject lost = Make("lostPanel", result), win = Make("winPanel", result);
+        Set(results, "winLostPanels", new[] { lost, win });
+        Set(results, "winStars", Enumerable.Range(0, 3).Select(i => Make("star", win.transform)).ToArray());
+        Under(result, Field<Text>(results, "resultText"));
+        Under(steps["rankPanel"].transform, Field<Image>(results, "rankImage"), Field<Text>(results, "rankValueText"), Field<Slider>(results, "rankSlider"),
             Field<Text>(results, "rankSliderText"), Field<Image>(results, "playerProfileImage"), Field<Text>(results, "levelValueText"),
             Field<Slider>(results, "levelSlider"), Field<Text>(results, "levelSliderText"));
-        Field<GameObject>(results, "contentForShipInfoPrefabs").transform.parent = steps[2].transform;
-        Field<GameObject>(results, "contentForShipRewards").transform.parent = steps[3].transform;
+        Field<GameObject>(results, "contentForShipInfoPrefabs").transform.parent = steps["shipsPanel"].transform;
+        Field<GameObject>(results, "contentForShipRewards").transform.parent = steps["rewardsPanel"].transform;
         // Both outcome panels and all stars start hidden.
-        foreach (GameObject g in winLost.Concat(Field<GameObject[]>(results, "winStars"))) g.SetActive(false);
+        foreach (GameObject g in new[] { lost, win }.Concat(Field<GameObject[]>(results, "winStars"))) g.SetActive(false);
+        return results;
+    }
+
+    // The results window's buttons: Exit goes back to the meta scene, Next and Back walk the steps.
+    static void BuildButtons(BattleManager bm, BattleResults results)
+    {
         Button exit = Label(Field<Button>(results, "exitButton"), "Exit");
         // This is taken after Label, so it is the exit button's own label text.
         Set(results, "exitButtonText", exit.GetComponentInChildren<Text>());
@@ -56,7 +78,11 @@
         // Next passes false and Back passes true to ChangeScrollStep.
         Wire(Label(Field<Button>(results, "buttonNext"), "Next"), () => results.ChangeScrollStep(false));
         Wire(Label(Field<Button>(results, "buttonBack"), "Back"), () => results.ChangeScrollStep(true));
+    }
 
+    // The card prefabs the results window clones: the ship card, the object info card and the rewards card.
+    static void BuildCardPrefabs(BattleResults results)
+    {
         var ship = Fill(Make<ShipAllInfo>("ShipInfo"));
         Set(results, "shipInfoPrefab", EngineLoop.MakePrefab(ship));
         var info = Fill(Make<ObjectInfo>("ObjectInfo"));
